The VNC settings group describes its start option as three independent bools: on boot, on demand and disabled. Nothing in the group treats them as one choice, so every consumer has to work out for itself which one applies, and two that are on together can pass unnoticed. Callers should be able to ask the group which start option is in force, with "none chosen" and "more than one chosen" as distinct answers, and to choose one so that the other two are switched off. Trying to choose the contradictory state should be refused. The existing settings and their names must stay as they are.

The group models one decision, how the VNC service starts, as three separate switches: StartOnBoot, StartOnDemand and Disable. The comment above StartOnBoot says so plainly: each description names one start option, and nothing in the class stops more than one of them from being true. That is an honest warning, but it leaves the reader with a rule and no means of applying it. Anyone who wants to know the start option has to combine three bools by hand.

The cause is the shape of the declarations. Each field is an XMLValueAttribute that describes a single setting, with a name, a description and a type. Such an object can say that the setting is a bool, but it has no place to say that it excludes its neighbours. The relation between the three belongs to the group, so the group is where I want it expressed.

The obvious alternative is to replace the three switches with one setting that holds the choice. I reject that because the names, such as "disable", are probably what existing configuration data and the reader of that data depend on. Folding them into one would change the stored form for a gain that can be had without touching it. So the three fields stay exactly as declared, and I put a single view on top of them: an enum for the combined state, one method that reads it and one that writes it.

The declarations describe settings, and I see no current value being assigned in them, so the methods need the values from outside. I could accept three bools, but three adjacent parameters of the same type are easy to pass in the wrong order, and the compiler would not object. Instead, reading takes a function from a declaration to a bool, and writing takes an action that receives a declaration and its new value. The class picks the declarations and the caller decides how a value is looked up or stored. This also keeps me from guessing how a bool is spelled in the stored data.

When two switches are on, I have to choose between a precedence order and an explicit answer. A precedence, say disabled beats on boot, would look convenient, but nothing in these lines says which one wins, and inventing a winner would hide the very contradiction the comment warns about. So the combined state has a Conflicting member. Likewise, all three being off gives NotSet and not Disabled, because Disable is a switch in its own right and its absence is not the same statement as its being on.

Take a configuration where StartOnBoot and Disable are both true and StartOnDemand is false. Today the group offers only the three declarations, so a consumer that tests StartOnBoot first concludes that the service starts on boot, while one that tests Disable first concludes that it is off. With the new reading method both get Conflicting and can show the problem. With only StartOnDemand true the answer is OnDemand, and with all three false it is NotSet.

Writing is the other half, because an editor that only turns the chosen switch on is how a contradiction arises in the first place. Choosing OnDemand when StartOnBoot is already on must therefore also turn StartOnBoot off. The writing method always passes all three declarations to the caller's action, with true for at most one. For OnDemand the action receives StartOnBoot with false, StartOnDemand with true and Disable with false. NotSet passes false for all three, which gives a way to clear the choice.

Conflicting is a result of reading and makes no sense as a request, since it does not say which switches ought to be on. I throw an ArgumentException for it, and I do so before the action runs for the first time, so a refused call leaves the stored switches untouched. A number cast to the enum that matches no member ends up like NotSet, with everything off. That never yields a contradiction, so I leave it without a check of its own.

There is one risk to weigh in how these additions are shaped. The settings are public fields, and code elsewhere probably walks them by reflection to build or read the XML; that still has to be checked. Methods on the class and an enum beside it do not add a field, so such a walk should find the same settings as before. For the same reason I avoid public constants, which reflection would report as fields.

Both delegate types and the exception come from System, so the source needs that using directive. The comment above StartOnBoot needs care too: it would be misleading to keep saying that nothing in the class deals with overlapping switches, yet it remains true that the declarations alone do not prevent it. I reword it to say both. The header comment gets a sentence about the combined view, and Disable gets a short remark that it differs from having no option chosen.

A test should pin down all eight combinations of the three switches on the reading side: one NotSet, three single options and four Conflicting, including the case with all three on. On the writing side it should start from each single option, choose another, and read the result back, expecting the newly chosen option every time. It should also confirm that asking for Conflicting throws and that the action is never called in that case.

@@ -1,10 +1,26 @@
 /*
  * Declares the VNC settings group, whose XMLConfigAttr name "vncsettings" differs from the class
  * name. Its fields are bool switches except AutoAcceptTime, typed "int", and LogonPassword, a
- * string with IsEncoded set.
+ * string with IsEncoded set. GetStartOption and SetStartOption treat the three start switches as
+ * one choice.
  */
+using System;
+
 namespace XMLRegKeyWrapper
 {
+    /// <summary>
+    /// The single choice that StartOnBoot, StartOnDemand and Disable express together. NotSet means
+    /// that none of them is on, Conflicting that more than one is.
+    /// </summary>
+    public enum VNCStartOption
+    {
+        NotSet,
+        OnBoot,
+        OnDemand,
+        Disabled,
+        Conflicting
+    }
+
     [XMLConfigAttr("vncsettings", "VNC")]
     public class XMLValues_VNC
     {
@@ -13,8 +29,8 @@
 
         /// <summary>
         /// StartOnBoot, StartOnDemand and Disable are three separate bools whose descriptions each
-        /// name one start option; nothing in this class stops more than one of them from being
-        /// true.
+        /// name one start option; the declarations alone do not stop more than one of them from
+        /// being true. GetStartOption reports that case, SetStartOption turns on at most one.
         /// </summary>
         public XMLValueAttribute StartOnBoot = new XMLValueAttribute
         {
@@ -30,6 +46,9 @@
             Type = "bool"
         };
 
+        /// <summary>
+        /// A start option of its own: having all three switches off is NotSet, not Disabled.
+        /// </summary>
         public XMLValueAttribute Disable = new XMLValueAttribute
         {
             Name = "disable",
@@ -94,5 +113,40 @@
                 IsEncoded = true
             }
         };
+
+        /// <summary>
+        /// Combines the three start switches into one option; isOn supplies the value of each.
+        /// </summary>
+        public VNCStartOption GetStartOption(Func<XMLValueAttribute, bool> isOn)
+        {
+            bool onBoot = isOn(StartOnBoot);
+            bool onDemand = isOn(StartOnDemand);
+            bool disabled = isOn(Disable);
+
+            if ((onBoot && onDemand) || (onBoot && disabled) || (onDemand && disabled))
+                return VNCStartOption.Conflicting;
+
+            if (onBoot)
+                return VNCStartOption.OnBoot;
+
+            if (onDemand)
+                return VNCStartOption.OnDemand;
+
+            return disabled ? VNCStartOption.Disabled : VNCStartOption.NotSet;
+        }
+
+        /// <summary>
+        /// Passes every start switch to setSwitch with its new value, so that choosing one option
+        /// also turns the others off. Conflicting is refused before any switch is passed.
+        /// </summary>
+        public void SetStartOption(VNCStartOption option, Action<XMLValueAttribute, bool> setSwitch)
+        {
+            if (option == VNCStartOption.Conflicting)
+                throw new ArgumentException("Conflicting is not a start option that can be set.", "option");
+
+            setSwitch(StartOnBoot, option == VNCStartOption.OnBoot);
+            setSwitch(StartOnDemand, option == VNCStartOption.OnDemand);
+            setSwitch(Disable, option == VNCStartOption.Disabled);
+        }
     }
 }
